Upgrading to 8.01.005 can silently lose facilitator records and group memberships. When the Student key is rebuilt, any Facilitator or Is_In_Group row whose old student id matches no student is not copied, and it vanishes when the temporary tables are dropped. The migration still reports success. Nothing afterwards checks that the students, facilitators and memberships all came through.

The migration should refuse to proceed when rows would be lost, saying how many. It should also confirm after re-keying that every row survived, before any values are encrypted. Operators need to be able to trust that the upgrade kept their data.

The migration rebuilds Student with an integer StudentID and keeps the old text key in StudentNumber. It then re-links Facilitator and Is_In_Group to the new key by joining the renamed temp tables to NewStudent. The joins are written as comma joins with a WHERE clause, `d.StudentID = s.StudentNumber` and `d.UserID = s.StudentNumber`, so they are inner joins. The Script summary already admits the consequence: a child row whose old id matches no student is not copied and disappears when the temp tables are dropped. RunUpdate executes Script and moves straight on to the encryption pass, so that loss is never noticed.

Take a small example. Student holds 'A17' and 'B02'. Facilitator holds 'A17' and 'Z99'. Is_In_Group holds two rows for 'A17' and one for 'B02'. Under the present lines the new Facilitator ends up with one row, for StudentID 1. The 'Z99' row is gone, all three memberships survive, and the migration returns normally. Nobody learns that a facilitator record was thrown away. That is the gap I want closed.

Rewriting the joins as LEFT JOINs is not a way out. Facilitator's StudentID is an INTEGER PRIMARY KEY, so inserting NULL would hand the orphan a fresh rowid and attach it to whatever student happens to carry that number. For Is_In_Group the orphan would get a NULL UserID that links it to no student. An orphan has no correct new key by definition. Deleting orphans up front would also be a silent decision about somebody's data. Refusing to migrate and reporting the counts is the honest behaviour, because it lets the operator clean up and rerun.

So RunUpdate gains a check before the script. One query counts Student, Facilitator and Is_In_Group rows. It also counts the Facilitator rows whose StudentID matches no Student.StudentID, and the Is_In_Group rows whose UserID matches none. The orphan counts use NOT EXISTS against Student with the same equality the script uses, so anything counted as an orphan is exactly what the inner join would drop. That includes rows with a NULL id: NOT EXISTS counts them, and the script's equality never matches them. If either orphan count is non-zero, RunUpdate throws InvalidOperationException before Script executes. The message states both counts, and the schema has not been touched at that point. The migration runner probably rolls the transaction back when RunUpdate throws, but since nothing has been written yet this does not depend on that.

In the example, the pre-check reads two students, two facilitators with one orphan, and three memberships with no orphans. RunUpdate stops with "Migration 8.01.005 cannot re-key students: 1 Facilitator row(s) and 0 Is_In_Group row(s) refer to no existing student and would be lost." Script never runs.

After the script I run the same counting query again and compare it with the first reading. Student, Facilitator and Is_In_Group counts must match exactly, and both orphan counts must be zero. The query can be reused unchanged because it names only Student, Facilitator, Is_In_Group and the columns StudentID and UserID, and all of these exist under the same names once the script has finished. Identifiers are case-insensitive in SQLite, so StudentId and StudentID refer to the same column.

One subtlety is worth stating. After the script, Is_In_Group.UserID is declared TEXT while Student.StudentID is INTEGER. When a TEXT-affinity column is compared with an INTEGER-affinity column, SQLite applies numeric affinity to the text side, so a stored '1' still matches StudentID 1 and the post-check does not raise false orphans. Before the script, both sides are probably text keys, and the comparison mirrors the one against the TEXT StudentNumber column inside the script.

Is the post-check redundant once the pre-check passes? Mostly, but it is cheap and guards against a mismatch between my counting and the script's joins. With that check in place, the encryption pass never runs on top of a re-keying that lost rows. If it fails, the message gives each before and after count and the number of unlinked rows, which is what someone needs to diagnose it. For the clean case, with 'Z99' removed, the first reading is 2 students, 1 facilitator and 3 memberships with no orphans. The second reading is identical, so both checks pass and the migration carries on exactly as today.

Both checks sit ahead of the PiiEncryption feature test, so they protect installations with the feature off as well. The loss happens in the schema step, not the encryption step, so that placement is deliberate. When the feature is off, the early return still ends the migration right after a verified schema change.

The counting queries pass the migration's transaction, as the existing per-row UPDATE does, so they read the same uncommitted state the script writes. Dapper's Query with a named transaction argument returns a sequence. I take exactly one row from it with Single, which means a `using System.Linq;` import, and `using System;` for InvalidOperationException. The row maps onto a small private class whose property names match the column aliases, the same way StudentRecordSet maps the student read. COUNT(*) comes back as a 64-bit integer, so the properties are long, following the reasoning already recorded for StudentID.

The helpers are static and private. One reads the counts, one enforces the no-orphans rule, and one compares the two readings. The SQL lives in a private constant near the Version property. None of this is visible to other code, and Script, Version and RunUpdate keep their signatures. Script's text is unchanged, so the stored schema is exactly what it was.

Two comments become false and need mending. The file header says RunUpdate runs the script and then encrypts; it should now mention the counting before and the verification after. The Script summary says an unmatched child row "is not copied and disappears". It should now say such a row would be dropped, and that RunUpdate refuses to run the script while one exists. The RunUpdate summary also gains a sentence on the checks.

A test should pin down four things. First, a database with an orphaned Facilitator row makes RunUpdate throw before any table is renamed, so Student still has its text key afterwards. Second, an orphaned Is_In_Group row, including one with a NULL UserID, is reported the same way. Third, a clean database migrates with identical counts and, with the feature enabled, still ends with encrypted names. Fourth, the message reports the orphan counts accurately.

@@ -2,11 +2,15 @@
  * Rebuilds the Student table around an integer key and then, when the PII encryption feature is
  * on, encrypts existing student numbers and names in place. RunUpdate first executes Script, which
  * copies students into a new table, re-links Facilitator and Is_In_Group through the old text key
- * and restores their foreign keys. Only after that does it read back every student and rewrite
- * each row with encrypted values. The encryption step therefore relies on the integer StudentID
- * and the StudentNumber column that the script creates.
+ * and restores their foreign keys. Before the script runs, RunUpdate counts the rows it will move
+ * and stops if any Facilitator or Is_In_Group row refers to no existing student, since the
+ * script's joins would drop it; afterwards it checks that every row survived. Only after that does
+ * it read back every student and rewrite each row with encrypted values. The encryption step
+ * therefore relies on the integer StudentID and the StudentNumber column that the script creates.
  */
+using System;
 using System.Data;
+using System.Linq;
 using Dapper;
 using BriraTix.Core.Infrastructure;
 using BriraTix.Core.Service;
@@ -19,11 +23,25 @@
         public override Version Version => new Version("8.01.005");
 
         /// <summary>
+        /// Counts every row the script moves and how many child rows match no student, so that
+        /// RunUpdate can refuse to run when rows would be lost and confirm afterwards that none were.
+        /// </summary>
+        private const string RowCountSql = @"SELECT
+                (SELECT COUNT(*) FROM Student) AS StudentCount,
+                (SELECT COUNT(*) FROM Facilitator) AS FacilitatorCount,
+                (SELECT COUNT(*) FROM Facilitator f
+                    WHERE NOT EXISTS (SELECT 1 FROM Student s WHERE s.StudentID = f.StudentID)) AS OrphanedFacilitatorCount,
+                (SELECT COUNT(*) FROM Is_In_Group) AS MembershipCount,
+                (SELECT COUNT(*) FROM Is_In_Group g
+                    WHERE NOT EXISTS (SELECT 1 FROM Student s WHERE s.StudentID = g.UserID)) AS OrphanedMembershipCount";
+
+        /// <summary>
         /// The remapping hinges on NewStudent.StudentNumber holding the old text StudentID, because
         /// the step 2 joins match old child rows on that column. For example, a student with old id
         /// 'A17' might get StudentID 1 and StudentNumber 'A17', and an Is_In_Group row with UserID
         /// 'A17' is copied with UserID 1. These are inner joins, so a child row whose old id
-        /// matches no student is not copied and disappears when the temp tables are dropped. The
+        /// matches no student would not be copied and would disappear when the temp tables are
+        /// dropped; RunUpdate therefore refuses to run this script while any such row exists. The
         /// child tables are rebuilt a second time so that their foreign keys point at Student after
         /// NewStudent takes its name. Last_Group is dropped and its data is not carried over.
         /// </summary>
@@ -176,12 +194,22 @@
 
         /// <summary>
         /// The schema script must run first, since the encryption pass below reads the
-        /// StudentNumber column and the integer StudentID that only exist after it.
+        /// StudentNumber column and the integer StudentID that only exist after it. Row counts are
+        /// read before and after the script so that no student, facilitator or group membership is
+        /// lost without the migration failing.
         /// </summary>
         public override void RunUpdate(IDbTransaction transaction)
         {
+            // Count what the script moves before touching anything, and refuse to run if its inner
+            // joins would silently drop child rows.
+            var before = ReadRowCounts(transaction);
+            EnsureNoOrphanedRows(before);
+
             // Begin basic migration.
             transaction.Connection.Execute(Script);
+
+            // Confirm nothing was lost in the re-keying before any values are encrypted.
+            EnsureRowsPreserved(before, ReadRowCounts(transaction));
 
             // With the feature off, the migration ends after the schema change and the student
             // values stay as they were.
@@ -225,6 +253,52 @@
         }
 
         /// <summary>
+        /// Reads the row counts the migration must preserve, inside the migration's transaction.
+        /// </summary>
+        private static RowCounts ReadRowCounts(IDbTransaction transaction)
+        {
+            return transaction.Connection.Query<RowCounts>(RowCountSql, transaction: transaction).Single();
+        }
+
+        /// <summary>
+        /// Stops the migration before anything changes if the script's inner joins would drop
+        /// Facilitator or Is_In_Group rows whose old id matches no student.
+        /// </summary>
+        private static void EnsureNoOrphanedRows(RowCounts before)
+        {
+            if (before.OrphanedFacilitatorCount == 0 && before.OrphanedMembershipCount == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Migration 8.01.005 cannot re-key students: {before.OrphanedFacilitatorCount} Facilitator row(s) and " +
+                $"{before.OrphanedMembershipCount} Is_In_Group row(s) refer to no existing student and would be lost.");
+        }
+
+        /// <summary>
+        /// Confirms that the script kept every student, facilitator and group membership, and that
+        /// every child row now points at an existing student.
+        /// </summary>
+        private static void EnsureRowsPreserved(RowCounts before, RowCounts after)
+        {
+            if (after.StudentCount == before.StudentCount
+                && after.FacilitatorCount == before.FacilitatorCount
+                && after.MembershipCount == before.MembershipCount
+                && after.OrphanedFacilitatorCount == 0
+                && after.OrphanedMembershipCount == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Migration 8.01.005 did not preserve student data: students {before.StudentCount} -> {after.StudentCount}, " +
+                $"facilitators {before.FacilitatorCount} -> {after.FacilitatorCount}, " +
+                $"group memberships {before.MembershipCount} -> {after.MembershipCount}, " +
+                $"unlinked rows after re-keying {after.OrphanedFacilitatorCount + after.OrphanedMembershipCount}.");
+        }
+
+        /// <summary>
         /// Row shape for the student read; the property names match the selected columns so that
         /// Dapper maps the results by name.
         /// </summary>
@@ -238,5 +312,18 @@
             public string FirstName { get; set; }
             public string LastName { get; set; }
         }
+
+        /// <summary>
+        /// Row counts read by RowCountSql; the property names match the column aliases so that
+        /// Dapper maps the result by name. Counts are long because SQLite returns 64-bit integers.
+        /// </summary>
+        private class RowCounts
+        {
+            public long StudentCount { get; set; }
+            public long FacilitatorCount { get; set; }
+            public long OrphanedFacilitatorCount { get; set; }
+            public long MembershipCount { get; set; }
+            public long OrphanedMembershipCount { get; set; }
+        }
     }
 }
